An exemption request object can only be used safely for one declaration. When someone enters exemptions for several declarations of the same sicil, setting a different declaration number on the object leaves the previous declaration's account rows, exemption details, cancellation records and outcome in place. These can then end up in the next save. Callers should be able to move one request on to another declaration in a single step. The sicil, the year and the service credentials should carry over, and everything tied to the old declaration should start empty. New instances must look exactly as they do today.

The class carries one exemption operation for one declaration, and the constructor is the only place that puts it into a clean state. It clears the outcome pair, sets BeyanId to zero and creates every record, list and data set. After that, every member is changed independently. BeyanId is a plain auto-property, so giving it a new value says nothing to the rest of the object.

That matters when an operator works through several declarations of one sicil. The natural thing is to keep the request, because the sicil, the year and ServisKontrol are the same, and change only the declaration. The leftovers are then easy to miss. I know that the service's Kayit method adds account rows to the EmlakHesapList it is handed, so an in-process caller that reuses the object sends the earlier rows along with the new ones. The alternative today is to build a new object and copy the shared values by hand, which each caller has to get right alone.

Take a request with BeyanId 41, SicilKodu 900, Yili 2012, one row in EmlakHesapList and IslemSonuc true. Under the present lines, assigning 42 to BeyanId leaves the list count at 1 and IslemSonuc at true, so the object claims success for a declaration nobody has processed. With the new method called with 42, BeyanId is 42, the list count is 0, IslemSonuc is false and IslemSonucAciklama is empty, while SicilKodu is still 900 and Yili still 2012.

I want this as an explicit method rather than as logic in the BeyanId setter. Kayit assigns BeyanId from the exemption record in the middle of its work, and a setter that emptied the lists would throw away the very data being saved. Deserialisation also assigns properties one by one, so a setter with side effects could wipe values that arrived earlier. A method that runs only when called leaves all existing assignments as they are. It also adds no data member, so the shape of the type that travels between client and service stays the same.

The dividing line between kept and cleared needs some care. SicilKodu, Yili, Sicil and ServisKontrol describe the person, the period and the caller, so they stay. Id, BeyanSekli, BeyanTipi, IslemNosu and SicilBeyanSira go back to zero with the declaration. BolgeId is less clear from its name; it probably follows the property being declared, and a zero that has to be filled in again is safer than a region silently taken from another declaration.

SonIslemNosu deserves its own remark. The service looks it up by year, so one could argue that it should survive along with Yili. But it is the result of a lookup, and a save in between probably makes it out of date. I clear it and say so in a comment on the member, since a reader who sees Yili kept would otherwise expect the opposite.

The lists are replaced with new ones instead of being emptied in place. A caller may still hold the old list, for example to show what was just saved, and clearing it would empty that view too. The same goes for the data set and the two cancellation records. EmlakMuafiye becomes a fresh record as well, which has one consequence: because Kayit copies the declaration number from that record, the caller still has to fill in its BeyanId. I put that in the method's comment and do not write into the record from here.

The constructor can use the same method with zero, so the definition of an empty declaration exists once and a member added later needs only one line. A new instance comes out as before: BeyanId 0, all other numeric keys 0, the outcome false with an empty text, and no reference member null. The constructor creates Sicil and ServisKontrol itself, because those are exactly the two references the method must leave alone. The comments that say where members are created, and that everything besides the outcome is an auto-property, have to follow.

A test should fill an instance, keep references to its lists, Sicil and ServisKontrol, and then move it to another declaration. It should check that the four kept members are unchanged, that the two references are the same objects, that the new lists are empty and that the old lists still hold their rows. A second check on a plain new instance should pin the defaults, since the constructor now depends on the shared method.

@@ -3,7 +3,8 @@
  * SicilKodu, Yili and the two IslemNosu values, along with the related sicil, declaration and
  * bagimsiz bolum records. It also holds an account list, an exemption detail list, and one
  * accrual-cancellation header with one detail record. The outcome pair is declared as public
- * fields, while every other member is an auto-property.
+ * fields, while every other data member is an auto-property. YeniBeyanaGec moves one instance
+ * on to another declaration of the same sicil.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -25,6 +26,10 @@
     {
         public long Id { get; set; }
         public long BeyanId { get; set; }
+        /// <summary>
+        /// SicilKodu and Yili are shared by the declarations of one sicil, so YeniBeyanaGec keeps
+        /// them.
+        /// </summary>
         public long SicilKodu { get; set; }
         public int BeyanSekli { get; set; }
         public int BeyanTipi { get; set; }
@@ -32,6 +37,10 @@
         public long IslemNosu { get; set; }
         public int BolgeId { get; set; }
         public long SicilBeyanSira { get; set; }
+        /// <summary>
+        /// Has to be looked up again for each operation, so YeniBeyanaGec sets it back to zero
+        /// although Yili is kept.
+        /// </summary>
         public long SonIslemNosu { get; set; }
         public BvkSicilCL Sicil { get; set; }
         public EmlakMuafiyetCL EmlakMuafiye { get; set; }
@@ -41,7 +50,7 @@
         public List<EmlakMuafiyetDetayCL> EmlakMuafiyetDetayList { get; set; }
         /// <summary>
         /// Both cancellation members are single records, not lists, so one request describes one
-        /// header and one detail line.
+        /// header and one detail line. YeniBeyanaGec replaces both with new records.
         /// </summary>
         public BvkTahakkukIptalBaslikCL BvkTahakkukIptalBaslik { get; set; }
         public BvkTahakkukIptalDetayCL BvkTahakkukIptalDetay { get; set; }
@@ -51,15 +60,34 @@
         public string IslemSonucAciklama = "";
 
         /// <summary>
-        /// Every reference member is created here, so none is null on a new instance. The numeric
-        /// keys other than BeyanId keep their zero default without an explicit assignment.
+        /// Sicil and ServisKontrol are created here and every other reference member in
+        /// YeniBeyanaGec, so none is null on a new instance. All numeric keys start at zero.
         /// </summary>
         public EmlakMuafiyeType()
         {
+            Sicil = new BvkSicilCL();
+            ServisKontrol = new ServisIstek();
+            YeniBeyanaGec(0);
+        }
+
+        /// <summary>
+        /// Moves the request on to another declaration. SicilKodu, Yili, Sicil and ServisKontrol
+        /// stay; everything else starts empty. Lists and records are replaced, not cleared, so
+        /// references taken earlier keep their content. The new EmlakMuafiye record is empty too,
+        /// and its own BeyanId still has to be filled in by the caller.
+        /// </summary>
+        public void YeniBeyanaGec(long beyanId)
+        {
             IslemSonuc = false;
             IslemSonucAciklama = "";
-            BeyanId = 0;
-            Sicil = new BvkSicilCL();
+            Id = 0;
+            BeyanId = beyanId;
+            BeyanSekli = 0;
+            BeyanTipi = 0;
+            IslemNosu = 0;
+            BolgeId = 0;
+            SicilBeyanSira = 0;
+            SonIslemNosu = 0;
             EmlakMuafiye = new EmlakMuafiyetCL();
             Beyan = new BvkBeyanCL();
             BagimsizBolum = new NumBagimsizBolumCL();
@@ -68,7 +96,6 @@
             EmlakMuafiyetDetayList = new List<EmlakMuafiyetDetayCL>();
             BvkTahakkukIptalBaslik = new BvkTahakkukIptalBaslikCL();
             BvkTahakkukIptalDetay = new BvkTahakkukIptalDetayCL();
-            ServisKontrol = new ServisIstek();
         }
     }
 }
